When the only thing wrong on a monitored server is a drive running out of space, the popup status still tells the user that the site is experiencing high levels of activity. That is misleading and sends people looking at traffic instead of at the disk.

At warning level the popup should say that the host server is low on disk space and name the affected drives. If other warnings are active as well, it should keep the activity sentence and add the disk one. Popups without a low drive, outage popups and the normal status should read as they do now.

PopupMessage derives its text from the overall level alone. Once State is Warning, it always answers "The monitored site is experiencing high levels of activity." The free space check also raises a plain Warning through SetState, so a nearly full disk ends up with a sentence about load. The main form passes PopupMessage straight to the balloon tip, which makes this the first thing a user reads, and it points them the wrong way.

The drive name is already known when the check fires, because drive.drive goes into the formatted line. After that it survives only inside the accumulated text, worded however the caller's format string chose. Parsing it back out would tie the popup to wording this class does not own. I would rather have the check keep the drive names as it fires, in a small private string joined with commas, ready to drop into a sentence.

The popup also has to know whether anything besides disk space is wrong. The obvious candidate is the alertStateByType array, looking for a set flag other than the disk one. Two things put me off. The OK branch of SetState resets the level and the text but does not touch that array, so a flag set before a reset would still count afterwards. In addition, SetState is public, and a caller can raise a Warning through it without setting any flag. Counting the alerts SetState records, and comparing that with the number of low drives, covers both cases.

So SetState increments alertCount for every non-OK call, and the drive check increments lowDriveCount each time it fires. Every low drive passes through SetState too, so alertCount is never smaller than lowDriveCount, and any excess means something else was recorded. The OK branch has to clear both counters and the drive names along with the message. Otherwise a popup after a reset could name a drive from alerts that were already dropped.

Take a drive called C: with 8 percent free against a threshold of 10, and nothing else wrong. Today the level becomes Warning and the popup claims high levels of activity. With the change, alertCount and lowDriveCount are both 1, so the popup reads "The host server is low on disk space on: C:." If D: is low as well, both counts are 2 and the list becomes "C:, D:".

Now add one more warning that is not about disk space, with only C: low. Today the text is the same activity sentence, which is true but leaves out the disk. After the change alertCount is 2 and lowDriveCount is 1, so the activity sentence stays and the disk sentence follows it after a space. With no low drive at all, lowDriveCount is 0 and the existing sentence comes back untouched.

I limit the new wording to State being Warning. At Error the site being unavailable matters most, and a remark about disk space would only dilute it, so that text stays as it is, and so does the normal one. The accumulated message is still built exactly as before, which means the mail body the form takes from Message does not change either. Balloon text has limited room, but short drive names keep even a long list modest. The same drive checked twice within a pass would be listed twice, just as its alert line is already appended twice, so I leave that alone. The summary on PopupMessage speaks of a one-sentence status and needs rewording, since two sentences are now possible.

A test should pin down the four warning cases: one low drive alone, two low drives, a low drive together with another warning, and another warning alone. It should also check that an Error raised alongside a low drive still gives the outage text, and that an OK call followed by an unrelated warning mentions no drive. Raising that other warning directly through SetState is worthwhile, because it sets no type flag and so confirms that the counting does not depend on the array.

@@ -44,6 +44,19 @@
         public string server;
         public AlertState State;
         private string message;
+        /// <summary>
+        /// Number of alerts recorded by SetState since the last OK, whatever their type.
+        /// </summary>
+        private int alertCount = 0;
+        /// <summary>
+        /// How many of those alerts came from the drive free space check. When alertCount is
+        /// larger, something other than disk space is wrong as well.
+        /// </summary>
+        private int lowDriveCount = 0;
+        /// <summary>
+        /// Names of the drives that are low on space, separated by commas, for PopupMessage.
+        /// </summary>
+        private string lowDrives = "";
         public AlertState computerState;
         public AlertState iisState;
         public AlertState siteState;
@@ -84,6 +97,9 @@
             {
                 State = AlertState.OK;
                 message = "";
+                alertCount = 0;
+                lowDriveCount = 0;
+                lowDrives = "";
             }
             else
             {
@@ -103,6 +119,7 @@
                     message += "\r\n";
                 }
                 message += newMessage;
+                alertCount++;
             }
         }
 
@@ -204,6 +221,13 @@
                 {
                     SetState(AlertState.Warning, string.Format(message, percentFreeSpace, alertThreshold, drive.drive));
                     SetComponentState(alertComponent, AlertState.Warning, string.Format(message, percentFreeSpace, alertThreshold, drive.drive));
+                    // remember the drive so that the popup can name it
+                    if (lowDrives != "")
+                    {
+                        lowDrives += ", ";
+                    }
+                    lowDrives += drive.drive;
+                    lowDriveCount++;
                     alertStateByType[(int)alertType] = true;
                 }
             }
@@ -251,7 +275,9 @@
             }
         }
         /// <summary>
-        /// Maps the overall level to a one-sentence status; Error is checked before Warning.
+        /// Maps the overall level to a short status; Error is checked before Warning. At Warning
+        /// level the drives that are low on space are named, in place of the activity sentence
+        /// when they are the only alerts and after it when there are others.
         /// </summary>
         public string PopupMessage
         {
@@ -265,6 +291,18 @@
                 else if(State == AlertState.Warning)
                 {
                     msg = "The monitored site is experiencing high levels of activity."; 
+                }
+                if (State == AlertState.Warning && lowDriveCount > 0)
+                {
+                    string diskMsg = string.Format("The host server is low on disk space on: {0}.", lowDrives);
+                    if (alertCount > lowDriveCount)
+                    {
+                        msg += " " + diskMsg;
+                    }
+                    else
+                    {
+                        msg = diskMsg;
+                    }
                 }
                 return msg;
             }
